When a user looks at the selection list under a different refrigerant or power supply, a component project does not get component columns. GetSelectionListForCustomCondition has no branch for component views, so the user's saved component columns are ignored and the list no longer matches the main one. It should show the same component columns as the main list: the saved ones, or the component defaults when too few are saved or custom columns are off. A sort index beyond those columns should fall back to the first column. Condensing unit, compressor and HLR lists must stay unchanged.

GetSelectionListForCustomCondition is meant to be the ordinary selection list with the refrigerant and power supply swapped. Its own summary admits one exception: component views get no custom column branch. The switch there knows CondensingUnits and Compressors, and its comment says any other view leaves the list empty before padding. So a component project that asks for its custom columns contributes none of them, and whatever it ends up with comes from the padding.

That matters because this list probably exists for comparison. Someone changes the refrigerant and wants to see how the same models behave, reading the same columns. If the columns change at the same moment as the condition, the two lists are hard to set side by side. The cause is simple: GetSelectionListForCurrentProject has component handling and this method does not, although both are supposed to follow the same flow.

The rule I want already exists in GetSelectionListForCurrentProject. It takes up to ten visible saved component columns, and if two or fewer remain it asks for the component defaults with a count of -1, meaning no hidden padding. If those defaults come back empty, it keeps the saved columns. The overload with a columnCount applies the same threshold to a list cut to columnCount, hidden entries included. That is one rule written twice, and this method needs it a third time.

I could paste the block into the switch, but then the threshold of two and the empty-defaults case would live in three places, and drift between copies is how a gap like this can arise. I prefer one private helper, GetSavedOrDefaultComponentColumns, which receives the saved columns already cut by the caller. Each method keeps its own filtering, which really does differ, while the decision between saved and default columns is made once.

Another route would be to have the custom condition method call GetSelectionListForCurrentProject. That does not work, because that method loads the project itself and would lose the overridden refrigerant and power supply. Sharing only the column choice is the right cut. Those columns are decided by the component the project is built around, and the overrides concern only the refrigerant and power supply, so defaults built from the user id are still the right ones here.

The user id needs some care. Both existing branches read project.UserId.Value, but only once they have decided that they need the defaults. If the helper took a plain Guid, those callers would have to read Value up front, and a project without a user id but with enough saved columns would start to throw. So the parameter is a nullable Guid, and Value is read only after the visible count has failed the test. The custom condition method passes its own userId argument, which converts without any fuss.

In the custom condition method I put the component case ahead of the useCustomColumns test rather than adding another case to the switch. Component lists should neither be filled from the general available columns nor take the general defaults, and a branch in front settles both at once. The existing code for condensing units and compressors then follows as an else-if with its body unchanged, which is the cheapest way to be sure those lists do not move.

The branch tests view and not project.View. Just above it, an HLR base model turns view into Compressors, and the method already chooses columns by that adjusted value. Testing project.View would send an HLR project that sits in the component view down the new path and change its columns. With view, such a project stays on the compressor path it takes today, which is what the request asks for.

Sorting is the other half. Once component columns are used, their number varies: four saved columns give four, and the one-argument defaults give ten. A sort index remembered from a longer list can therefore point past the end. The main list already resets such an index to 0 for its default component columns, and so does the overload with a columnCount. I put that comparison into a small helper, GetSortColumnWithinRange, and use it in all three methods.

The sort helper keeps the exact comparison, greater than or equal to the column count, and does nothing about negative values, because the present checks let those through too. In the two existing methods I call it only where the check stands now, on the default component path. Applying it to their saved columns as well might be sensible, but it would alter the result of calls that the desktop program already makes with a chosen sort column, and nobody is asking for that here.

Take a component project without an HLR base model, with four visible saved columns, useCustomColumns true and a sortColumn of 7. Under the present lines the switch matches nothing, so none of the four saved columns is picked. Under the new lines the helper counts four visible columns, which is more than two, and returns them as they are. The index 7 is not below 4, so sorting falls back to column 0. A sortColumn of 3 would be kept.

Now take the same project with only two visible saved columns. The present switch again yields nothing. The helper sees that two is not more than two, asks for the defaults with -1 and returns those if there are any. With useCustomColumns false, the method uses the ten-column defaults directly, so an index of 9 survives while 12 becomes 0. For the main list the same two saved columns lead to the same defaults as before, since the condition is only turned around.

One consequence is worth accepting openly. When the component defaults are empty and nothing is saved, which is what happens without a base model, the custom condition list now gets no columns instead of generic ones. The main list passes on an empty set in that situation, and generic columns say little about a component that has not been chosen, so I follow the main list. The branch also reads the saved component columns from the cloned project, so it is worth checking that Clone carries them over as it presumably does for the other lists.

Tests should pin the custom condition method for a component project with four, three and two visible saved columns, the last being the fallback, and with custom columns off. Each should compare its columns with those of GetSelectionListForCurrentProject for the same project. I also want a sort index one below the column count and one equal to it, and an HLR project showing compressor columns as before. For the two refactored methods, a project with no user id and three visible saved columns should still not throw.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Same flow as GetSelectionListForCurrentProject, but the refrigerant and power supply can
-        /// be overridden; a null view model keeps the project's own value. Component views get no
-        /// custom column branch here.
+        /// be overridden; a null view model keeps the project's own value. Component views show
+        /// their saved or default component columns and are never padded from the available ones; a
+        /// sort index past the end of those columns is reset to the first column.
         /// </summary>
         public SelectionListViewModel GetSelectionListForCustomCondition(Guid userId, int sortColumn, bool useCustomColumns, RefrigerantViewModel refModel, PowerSupplyViewModel powerSupplyModel)
         {
@@ -60,7 +61,20 @@
                 view = ProductGroup.Compressors;
             }
 
-            if (useCustomColumns)
+            // The HLR-adjusted view is tested, so an HLR base model keeps the compressor columns.
+            if (view == ProductGroup.Components)
+            {
+                // The component defaults do not depend on the refrigerant or the power supply, so
+                // they can be built from the user's current project despite the overrides.
+                columns = useCustomColumns
+                    ? GetSavedOrDefaultComponentColumns(
+                        project.ComponentSelectionListDataColumns.Where(s => s.Parameter != Params.HideColumn).Take(10),
+                        userId)
+                    : GetDefaultSelectionListColumnForComponent(userId);
+                // Saved lists can be shorter than the defaults, so the index is checked for both.
+                sortColumn = GetSortColumnWithinRange(sortColumn, columns);
+            }
+            else if (useCustomColumns)
             {
                 switch (view)
                 {
@@ -97,6 +111,33 @@
                 : new List<Models.CustomFamilyModel>();
             // The result is formatted with the unit setting from the user's details.
             return GetSelectionListForProject(project, customComponents, sortColumn, columns.ToArray(),  userDetails.Units);
+        }
+
+        /// <summary>
+        /// Returns the saved component columns, or the component defaults when two or fewer of the
+        /// saved ones are visible. The defaults are built with -1, so they carry no hidden padding;
+        /// an empty default list keeps the saved columns.
+        /// </summary>
+        private List<Models.SelectionListColumn> GetSavedOrDefaultComponentColumns(IEnumerable<Models.SelectionListColumn> savedColumns, Guid? userId)
+        {
+            var columns = savedColumns.ToList();
+            if (columns.Count(c => c.Parameter != Params.HideColumn) > 2)
+            {
+                return columns;
+            }
+
+            // The user id is only read when the defaults are needed; Value throws if it is not set.
+            var defaults = GetDefaultSelectionListColumnForComponent(userId.Value, -1);
+            return defaults.Count > 0 ? defaults : columns;
+        }
+
+        /// <summary>
+        /// Returns the first column's index when the sort index lies past the end of the columns,
+        /// otherwise the sort index as it is. Negative values are passed through.
+        /// </summary>
+        private static int GetSortColumnWithinRange(int sortColumn, List<Models.SelectionListColumn> columns)
+        {
+            return sortColumn >= columns.Count ? 0 : sortColumn;
         }
 
         /// <summary>
@@ -229,17 +270,10 @@
                         columns.AddRange(project.CompressorSelectionListDataColumns.Where(s => s.Parameter != Params.HideColumn).Take(10).ToArray());
                         break;
                     case ProductGroup.Components:
-                        columns.AddRange(project.ComponentSelectionListDataColumns.Where(s => s.Parameter != Params.HideColumn).Take(10).ToArray());
-                        // Two or fewer visible saved columns are replaced by the defaults built
-                        // with -1, so no hidden padding; an empty default list keeps the saved
-                        // columns.
-                        if (columns.Count(c => c.Parameter != Params.HideColumn) <= 2)
-                        {
-                            // UserId.Value throws if the project's user id has no value.
-                            var defaults = GetDefaultSelectionListColumnForComponent(project.UserId.Value, -1);
-                            if(defaults.Count > 0)
-                                columns = defaults;
-                        }
+                        // Two or fewer visible saved columns are replaced by the defaults.
+                        columns = GetSavedOrDefaultComponentColumns(
+                            project.ComponentSelectionListDataColumns.Where(s => s.Parameter != Params.HideColumn).Take(10),
+                            project.UserId);
                         break;
                 }
 
@@ -254,10 +288,7 @@
             {
                 columns = GetDefaultSelectionListColumnForComponent(userId);
                 // A sort index past the end of the default columns is reset to the first column.
-                if(sortColumn >= columns.Count)
-                {
-                    sortColumn= 0; //some weird sorting result
-                }
+                sortColumn = GetSortColumnWithinRange(sortColumn, columns);
             }
             else
             {
@@ -298,13 +329,11 @@
                         columns.AddRange(project.CompressorSelectionListDataColumns.Take(columnCount).ToArray());
                         break;
                     case ProductGroup.Components:
-                        columns.AddRange(project.ComponentSelectionListDataColumns.Take(columnCount).ToArray());
-                        if (columns.Count(c => c.Parameter != Params.HideColumn) <= 2)
-                        {
-                            var defaults = GetDefaultSelectionListColumnForComponent(project.UserId.Value, -1);
-                            if (defaults.Count > 0)
-                                columns = defaults;
-                        }
+                        // Hidden columns stay in the list here, but only visible ones count
+                        // towards keeping the saved columns.
+                        columns = GetSavedOrDefaultComponentColumns(
+                            project.ComponentSelectionListDataColumns.Take(columnCount),
+                            project.UserId);
                         break;
                 }
                 // Here padding reads index Count, not Count+1; with three saved columns and a
@@ -326,11 +355,8 @@
             {
                 // The project's own user id is used here, not the userId argument.
                 columns = GetDefaultSelectionListColumnForComponent(project.UserId.Value, columnCount);
-                // Out-of-range sort indexes fall back to the first column.
-                if (sortColumn >= columns.Count)
-                {
-                    sortColumn = 0; //some weird sorting result
-                }
+                // Sort indexes past the end fall back to the first column.
+                sortColumn = GetSortColumnWithinRange(sortColumn, columns);
             }
             else
             {
